The tool window keys in EuphylliaAppWrap are spread over three methods. One lists the handled keys, one names the windows that are not restored with the layout, and one creates the controls. Only a comment asks people to keep the first and the last in step, and a missed case yields a null control. Adding a tool window should mean describing it in one place, with all three answers following from that. Every existing key, and any unknown key, must get the answers it gets today. A null key should count as unknown everywhere, where today the restore check throws.

The knowledge about a tool window is split over three methods that each look at the key by themselves. HandlesToolWindow has a switch over eight string literals, ShouldRestoreToolWindow compares the key with two of those literals, and CreateToolWindow has a second switch over the same eight. Nothing ties these together except the comment in HandlesToolWindow, which says that its list must stay in step with the cases in CreateToolWindow.

The eight keys do agree today, so no window is broken at the moment. The weakness lies in the next change. If somebody adds a key to HandlesToolWindow and forgets CreateToolWindow, the class claims a window and then returns null for it. In the opposite case the window can be created, but HandlesToolWindow denies it. The compiler accepts both mistakes, because each switch is valid on its own.

I want one table in which each key has an entry holding a way to create the control and a flag for whether the window is restored with the layout. HandlesToolWindow then asks whether an entry exists, ShouldRestoreToolWindow reads the flag, and CreateToolWindow calls the entry's delegate. A key that is handled but cannot be created is no longer something a person can write by omission, since an entry cannot be constructed without its delegate argument.

A smaller option is a shared array of handled keys that HandlesToolWindow searches. That only shortens the first method, because the array and the switch in CreateToolWindow could still drift apart. Another option is to let HandlesToolWindow call CreateToolWindow and test for null. That is wrong for two reasons: it would construct a PropertiesToolWindow or PointGraphToolWindow just to answer a question, and it would answer false for "RealTimePanel" whenever the instrument is not an IRealTimeProvider, whereas the present answer is true.

The entries must hold delegates and not controls. CameraPanelControl, VisualMethodBuilderPanel and _resultsManager are read on each call today, and a lambda such as () => CameraPanelControl keeps reading them on each call. If the table stored the values, it would freeze whatever those members held when the table was built, possibly null. The delegates for "Properties" and "PointGraph" likewise run new on each call, so those windows remain fresh every time.

The lambdas refer to members of the instance and to this, so the table cannot be filled in an instance field initializer. The private constructor sits in another part of this partial class, and I prefer not to make it responsible for docking details. I therefore build the table on the first lookup and keep it in a field. The field is assigned only once the dictionary is complete. If two threads ever met there, the worst outcome would be two equal tables, one of which is dropped, and tool window calls probably all come from the UI thread anyway.

"RealTimePanel" needs a delegate with a body, because it has a condition. With an instrument that implements IRealTimeProvider, the delegate returns a new RealTimePanel bound to the current Instrument. With any other instrument it returns null, which is what the switch produces now by leaving ret untouched. HandlesToolWindow still returns true for this key in both situations. I leave that alone, because answering differently would be a separate decision about behaviour.

The two run-page windows, "UserModelsToolWindow" and "UserVariables", keep their lazy creation inside their delegates. The fields _userModelsToolWindow and _userVariablesToolWindow are still filled once and then reused. Each delegate also sets DockPref to DockOperationType.CantDock on every call before it returns. I considered a second flag in the entry for docking, but it would only move one assignment and add another thing to read, so the assignment stays next to the window it concerns.

For the restore rule, the flag defaults to true and only those two entries pass false. This matches the present comparison, which returns false for exactly those two strings. The rule for keys without an entry needs care: ShouldRestoreToolWindow returns true for them now, and its comment says so on purpose. The new condition must therefore return false only when an entry exists and its flag is false, and must not treat a missing entry as a window that should stay closed.

Take "PointGraph" as an example. Under the present lines, HandlesToolWindow returns true, ShouldRestoreToolWindow returns true, and CreateToolWindow returns a new PointGraphToolWindow. With the table, the lookup finds one entry with the default flag, so the three answers are the same. For "UserVariables" the answers are true, false and the shared window with DockPref set, both before and after. For an unknown key such as "Foo" they are false, true and null in both versions.

A null key is the one input whose result differs. Today a switch on a null string matches no case, so HandlesToolWindow returns false and CreateToolWindow returns null, but key.Equals in ShouldRestoreToolWindow throws a NullReferenceException. A Dictionary would throw an ArgumentNullException on a null key, so without care the table would spread the exception to the two methods that are calm now. The lookup therefore skips the dictionary for null and reports no entry, which makes the three answers false, true and null, the same as for "Foo".

Matching stays exact. A C# switch on strings compares ordinally and with case, and a Dictionary with string keys does the same by default, so "pointgraph" remains unknown. A key registered twice would make the dictionary initializer throw on the first lookup. I find that acceptable, since the mistake shows up as soon as any tool window is asked for, and a duplicate case label is already an error in the switch.

The toggle methods pass the literals "UserModelsToolWindow" and "UserVariables" to ToggleToolWindowViewState. Those strings must equal the keys in the table, so I give the two keys private constants and use them in both places. The other six keys occur only in their own entries, and constants for them would add nothing. The string values must not change, because they are probably what identifies a window in a saved layout. The public signatures also stay as they are, so the calls to ToggleUserVariablesToolWindow and ToggleUserDefineAnalysisModels elsewhere in the class compile and act as before.

A test should run all eight keys through HandlesToolWindow and ShouldRestoreToolWindow and expect true everywhere, except false from the restore check for the two run-page keys. It should also pin the unknown key and the null key as false, true and null. For creation, the useful checks are that two calls with "UserVariables" give the same object with DockPref at CantDock, that two calls with "Properties" give different objects, and that "RealTimePanel" gives null when the instrument is not an IRealTimeProvider. The creation checks need a constructed application object, so whether they can run outside the real application still has to be checked.

@@ -13,6 +13,48 @@
    // Stuffs related to the docking panels
    public partial class EuphylliaAppWrap : IToolWindowProvider
    {
+      #region Tool window registrations
+
+      // Keys that are used by the toggle methods as well as by the registrations.
+      private const string UserModelsToolWindowKey = "UserModelsToolWindow";
+      private const string UserVariablesToolWindowKey = "UserVariables";
+
+      // Built on first use, because its entries refer to members of this instance.
+      private Dictionary<string, ToolWindowRegistration> _toolWindowRegistrations;
+
+      /// <summary>
+      /// Describes how one tool window is created and whether it is restored with the layout.
+      /// </summary>
+      private sealed class ToolWindowRegistration
+      {
+         public readonly Func<IDockCntrl> Create;
+         public readonly bool RestoreWithLayout;
+
+         public ToolWindowRegistration(Func<IDockCntrl> create, bool restoreWithLayout = true)
+         {
+            Create = create;
+            RestoreWithLayout = restoreWithLayout;
+         }
+      }
+
+      /// <summary>
+      /// Finds the registration of a tool window. Returns null for an unknown or null key.
+      /// </summary>
+      /// <param name="key">Key associated with this page.</param>
+      private ToolWindowRegistration FindToolWindowRegistration(string key)
+      {
+         if (_toolWindowRegistrations == null)
+            _toolWindowRegistrations = BuildToolWindowRegistrations();
+
+         ToolWindowRegistration registration = null;
+         if (key != null)
+            _toolWindowRegistrations.TryGetValue(key, out registration);
+
+         return registration;
+      }
+
+      #endregion
+
       #region Close/Hide Tool window handlers
 
       /// <summary>
@@ -60,27 +102,7 @@
       /// <param name="key">Key associated with this page.</param>
       public bool HandlesToolWindow(string key)
       {
-         // This list must stay in step with the cases in CreateToolWindow. A key accepted here but
-         // missing there yields a null control.
-         bool handles = false;
-
-         switch (key)
-         {
-            case "CameraPanel":
-            case "VisualMethodBuilder":
-            case "Results":
-            case "Properties":
-            case "PointGraph":
-            case "RealTimePanel":
-            case "UserModelsToolWindow":
-            case "UserVariables":
-               handles = true;
-               break;
-            default:
-               break;
-         }
-
-         return handles;
+         return FindToolWindowRegistration(key) != null;
       }
 
       /// <summary>
@@ -90,7 +112,8 @@
       public bool ShouldRestoreToolWindow(string key)
       {
          //returns false to avoid a closed run page being restored
-         if (key.Equals("UserModelsToolWindow") || key.Equals("UserVariables"))
+         ToolWindowRegistration registration = FindToolWindowRegistration(key);
+         if (registration != null && !registration.RestoreWithLayout)
             return false;
 
          // Every key other than the two run-page windows is restored, including keys this class
@@ -107,67 +130,60 @@
       {
          // Null is returned for unknown keys, and for "RealTimePanel" when the instrument gives no
          // real-time data.
-         IDockCntrl ret = null;
-
-         switch (key)
+         ToolWindowRegistration registration = FindToolWindowRegistration(key);
+         return registration != null ? registration.Create() : null;
+      }
+
+      /// <summary>
+      /// Builds the table of all tool windows this class handles. HandlesToolWindow,
+      /// ShouldRestoreToolWindow and CreateToolWindow all take their answers from it.
+      /// </summary>
+      private Dictionary<string, ToolWindowRegistration> BuildToolWindowRegistrations()
+      {
+         return new Dictionary<string, ToolWindowRegistration>
          {
-            case "CameraPanel":
-
-               // Camera, method builder and results reuse one shared instance each. Properties and
-               // point graph get a new window on every call.
-               ret = CameraPanelControl;
-               break;
-
-            case "VisualMethodBuilder":
-
-
-               ret = VisualMethodBuilderPanel;
-               break;
-
-            case "Results":
-               ret = _resultsManager;
-               break;
-
-            case "Properties":
-               ret = new PropertiesToolWindow(this);
-               break;
-
-            case "PointGraph":
-               ret = new PointGraphToolWindow(this);
-               break;
-
-            case "RealTimePanel":
+            // Camera, method builder and results reuse one shared instance each. Properties and
+            // point graph get a new window on every call.
+            { "CameraPanel", new ToolWindowRegistration(() => CameraPanelControl) },
+            { "VisualMethodBuilder", new ToolWindowRegistration(() => VisualMethodBuilderPanel) },
+            { "Results", new ToolWindowRegistration(() => _resultsManager) },
+            { "Properties", new ToolWindowRegistration(() => new PropertiesToolWindow(this)) },
+            { "PointGraph", new ToolWindowRegistration(() => new PointGraphToolWindow(this)) },
+            { "RealTimePanel", new ToolWindowRegistration(() =>
+            {
                if (Instrument is IRealTimeProvider)
                {
                   // The panel is bound to the instrument current at this moment. A later
                   // instrument change needs a new panel.
-                  ret = new RealTimePanel((IRealTimeProvider)Instrument);
-               }
-               break;
-
-            case "UserModelsToolWindow":
+                  return new RealTimePanel((IRealTimeProvider)Instrument);
+               }
+
+               return null;
+            }) },
+            { UserModelsToolWindowKey, new ToolWindowRegistration(() =>
+            {
                // Created lazily once and reused, so their state lasts across close and reopen.
                if (_userModelsToolWindow == null)
                {
                   _userModelsToolWindow = new UserModelToolWindow();
                }
-               ret = _userModelsToolWindow;
+               IDockCntrl ret = _userModelsToolWindow;
                // DockPref is set again on every call, so these windows can never be docked,
                // whatever the restored layout says.
                ret.DockPref = DockOperationType.CantDock;
-               break;
-
-            case "UserVariables":
+               return ret;
+            }, restoreWithLayout: false) },
+            { UserVariablesToolWindowKey, new ToolWindowRegistration(() =>
+            {
                if (_userVariablesToolWindow == null)
                {
                   _userVariablesToolWindow = new UserVariableToolWindow();
                }
-               ret = _userVariablesToolWindow;
+               IDockCntrl ret = _userVariablesToolWindow;
                ret.DockPref = DockOperationType.CantDock;
-               break;
-         }
-
-         return ret;
+               return ret;
+            }, restoreWithLayout: false) }
+         };
       }
 
       /// <summary>
@@ -175,7 +191,7 @@
       /// </summary>
       public void ToggleUserDefineAnalysisModels()
       {
-         ToggleToolWindowViewState("UserModelsToolWindow");
+         ToggleToolWindowViewState(UserModelsToolWindowKey);
       }
 
       /// <summary>
@@ -183,7 +199,7 @@
       /// </summary>
       public void ToggleUserVariablesToolWindow()
       {
-         ToggleToolWindowViewState("UserVariables");
+         ToggleToolWindowViewState(UserVariablesToolWindowKey);
       }
 
       /// <summary>
